When Map5ZombieGirl dies, each step of her death checks the shadow afresh. If the shadow changes between the death effect and the end of the animation, the steps disagree: she can vanish with no effect and no shadowGirl, or play the effect and spawn one as well. One death should have one outcome, based on the shadow as it stood when the death began. Once a death is under way, ShadowBreak and ShadowResume should leave the shadow alone. An invincible core must still prevent the spawn right up to the end, and a reused enemy must start fresh.

Three overrides take part in this enemy's death, and each asks the same question for itself. DieWithOutAnim skips the base call when EnemyShadow.hadShadow is true and the core can be hurt. PlayDeadFx returns early when hadShadow is true. OnDeadAnimComplete loads shadowGirl when hadShadow is true and CoreInvincible is false. Together they describe two clean endings: a shadowed girl leaves a shadowGirl and no effect, a shadowless one leaves an effect and no shadowGirl.

That only works if hadShadow gives the same answer every time, and nothing here ensures it. ShadowBreak and ShadowResume pass straight through to EnemyShadow whether the girl is walking or already dying. The class also implements IPlayerLight, so a light probably drives those calls, and a light moving across a falling enemy is ordinary play.

Take a girl killed with her shadow on and the core vulnerable, with PlayDeadFx running ahead of the completion. PlayDeadFx sees hadShadow true and returns. ShadowBreak then arrives, and I take it that ShadowDisappear turns hadShadow false. At completion the condition fails and no shadowGirl is loaded. The player gets neither the effect nor the replacement. With the new code PlayDeadFx settles the death as Intact, the late ShadowBreak returns without touching the shadow, and the completion still loads shadowGirl.

The reverse case is just as wrong. The girl dies with her shadow gone, so PlayDeadFx sees false and lets the effect through. ShadowResume restores the shadow before the animation ends, the completion reads true, and a shadowGirl appears on top of an effect that belongs to the other ending. Under the new code the death is settled as Gone, the resume is ignored, and the completion spawns nothing.

So the shadow needs to be read once per death and remembered. I use a small three-valued state rather than a plain bool, because "not decided yet" has to be distinct from both answers. The first death step that needs a firm answer settles it, and later steps get the same one. I prefer that to picking one hook as the official start of death, since the order in which the base class reaches these overrides should be confirmed there. If PlayDeadFx turns out to run only right before the completion, the state is simply settled late and nothing gets worse than today.

Blocking ShadowBreak and ShadowResume during a death would nearly suffice alone, but EnemyShadow is a public property, so other code can change the shadow without going through this class. Remembering alone would also fix the outcome, yet the shadow could fade from the ground and a shadowGirl then rise from it. Doing both keeps what is on screen in line with what happens next.

I deliberately do not remember the core's state. It is tempting to freeze the whole condition, but CoreInvincible may well turn true while an enemy is still falling, perhaps because the level is ending, and today that stops the spawn. Freezing it at the start of the death would let a shadowGirl in after that point. The completion therefore keeps reading CoreInvincible live, and a girl who dies with her shadow under an invincible core still gets no effect and no spawn, as now.

DieWithOutAnim needs more care than the other two. When it returns early it has not carried the death through, and the girl may still be walking or waiting for another step. Settling the shadow there could pin it on an enemy that is not finished. So that check only looks: it uses the settled answer if there is one and the live shadow otherwise. The state is settled only when the method goes on to the base call.

The remembered answer must not outlive its death. The tests already expect two calls to Enemy("Map5ZombieGirl") to give the same girl, so I treat instances as reused. OnPopObj is where the shadow and the mask settings are put back, so the state returns to undecided there, ahead of the base call. Missing that would be worse than the present fault, because a reused girl would ignore the light and repeat her previous ending.

The one assumption I want checked is that PlayDeadFx is called only for a real death. If some path played it on an enemy that then survives, her shadow would stay fixed until the next pop. The name and its use here suggest that does not happen, but the base class should confirm it.

Tests should pin both crossed cases: break the shadow after PlayDeadFx and expect one shadowGirl, then resume it after a shadowless death and expect none. A third should make the core invincible between the two steps and expect no spawn. A fourth should pop the same instance after a death and check that ShadowBreak works again. It is also worth covering a skipped DieWithOutAnim followed by ShadowBreak, which must still lead to the shadowless ending.

@@ -2,6 +2,9 @@
  * Shadow infantry enemy that sinks like the other zombies. If it is killed while its shadow is
  * intact and the core is not invincible, it spawns the shadowGirl enemy where it fell. ShadowBreak
  * removes the shadow, which switches death to the normal path with a death effect and no spawn.
+ * Every step of one death goes by the same shadow state, settled by the first step that needs it.
+ * From then on ShadowBreak and ShadowResume are ignored until the object is popped again. The core
+ * is not settled: it is read at the moment of the spawn.
  */
 using UnityEngine;
 using data;
@@ -17,6 +20,16 @@
 
         [SerializeField]
         EnemyData shadowGirl;
+
+        // The shadow state the current death goes by. It stays Undecided while the enemy lives.
+        enum DeathShadow
+        {
+            Undecided,
+            Intact,
+            Gone
+        }
+        DeathShadow deathShadow = DeathShadow.Undecided;
+        bool IsDeathSettled => deathShadow != DeathShadow.Undecided;
 
         SpriteRenderer bodySp;
         SpriteRenderer shadowSp;
@@ -36,6 +49,8 @@
         }
         public override void OnPopObj()
         {
+            // A reused enemy must not inherit the outcome of its previous death.
+            deathShadow = DeathShadow.Undecided;
             base.OnPopObj();
             EnemyShadow.OnPop();
             bodySp.maskInteraction = SpriteMaskInteraction.None;
@@ -45,11 +60,19 @@
         }
         public void ShadowBreak()
         {
+            // A dying enemy keeps the shadow state it was killed with.
+            if (IsDeathSettled)
+            {
+                return;
+            }
             EnemyShadow.ShadowDisappear();
-
         }
         public void ShadowResume()
         {
+            if (IsDeathSettled)
+            {
+                return;
+            }
             EnemyShadow.ShadowResume();
         }
 
@@ -61,23 +84,38 @@
             shadowSp.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
         }
 
+        // The settled state if there is one, otherwise the live shadow. Settles nothing itself.
+        bool HasDeathShadow()
+        {
+            return IsDeathSettled ? deathShadow == DeathShadow.Intact : EnemyShadow.hadShadow;
+        }
+
+        // Fixes the shadow state for the rest of this death and returns whether it is intact.
+        bool SettleDeathShadow()
+        {
+            deathShadow = HasDeathShadow() ? DeathShadow.Intact : DeathShadow.Gone;
+            return deathShadow == DeathShadow.Intact;
+        }
+
         protected override void DieWithOutAnim()
         {
             // While the shadow is present and the core can be hurt, the base DieWithOutAnim is
-            // skipped.
-            if (EnemyShadow.hadShadow && !game.CoreManager.CoreInvincible)
+            // skipped. The death is not carried through here then, so nothing is settled.
+            if (HasDeathShadow() && !game.CoreManager.CoreInvincible)
             {
                 return;
             }
+            SettleDeathShadow();
             base.DieWithOutAnim();
         }
 
         protected override void OnDeadAnimComplete()
         {
-            // For example, if it is killed with the shadow still on and CoreInvincible false,
-            // shadowGirl is loaded and starts from nextNav at this position before the base
-            // completion runs.
-            if (!game.CoreManager.CoreInvincible && EnemyShadow.hadShadow)
+            // For example, if it was killed with the shadow still on and CoreInvincible is false
+            // now, shadowGirl is loaded and starts from nextNav at this position before the base
+            // completion runs. The core is read live, so it can still prevent the spawn.
+            bool diedWithShadow = SettleDeathShadow();
+            if (diedWithShadow && !game.CoreManager.CoreInvincible)
             {
                 other.Mono_Singleton<EnemyManager>.Instance
                     .LoadEnemy(shadowGirl)
@@ -88,8 +126,8 @@
 
         protected override void PlayDeadFx()
         {
-            // No death effect while the shadow remains, whatever the core state.
-            if (EnemyShadow.hadShadow)
+            // No death effect for a death with the shadow intact, whatever the core state.
+            if (SettleDeathShadow())
             {
                 return;
             }
